LastError is meant to give the last failure this component recognised, but the connection, room and wait failures only ever reach errorInfo, so LastError never reports any of them. A wait that times out without an error handler leaves no trace at all. Make LastError carry every failure this class detects, including that timeout, until a member wait succeeds. Also let other code read a short, bounded history of recent failures that survives a successful wait and does not fill up when the same failure repeats. Existing codes, message keys and handler calls must stay as they are.

The class keeps two error holders, and only one of them does any work. Every failure path except a wait that times out without a handler assigns a new object to errorInfo, while lastErrorInfo, the one behind the public LastError, is created in Awake and afterwards only has its code set to zero when a wait succeeds. The comment on the fields says as much. So the property whose own comment calls it the last recognised error never shows one, and apart from an error handler passed to the wait loop, the only people who can see a failure are subclasses reading the protected errorInfo.

The cause is simply that nothing connects the two. Each callback builds its own RealTimeNetworkErrorInfo and stores it in one field, so there are many separate assignments and no common step where a failure is recorded. The two disconnect callbacks even carry the same switch twice, with the same codes and keys, which means any recording written inline would have to be repeated in every branch of both.

The wait loop has a further gap. When the elapsed time reaches TIMEOUT_SECOND, the 2001 error is built inside the check for errorHadler. A caller that passes no handler therefore gets a coroutine that stops, with errorInfo unchanged and nothing to say why. Recording has to happen before that check, and the handler should still be called only when there is one, with the same errorInfo object it receives today.

I could repair LastError by adding an assignment next to each existing one. That works for the property, but it keeps the scattered structure that lets the two fields drift apart, and it gives no place for a history. I prefer one recording method with two forms, one taking a DisconnectCause and one without, matching the two constructors the file already uses for failures. The disconnect mapping moves into a single method that both callbacks call, so they cannot come to disagree.

Making LastError return errorInfo directly is another option, and it is shorter, but it is wrong at the success point. A successful wait must clear LastError without touching errorInfo, as it does today. Keeping both fields lets them differ exactly there.

That same point needs care once both fields refer to the same object. Setting lastErrorInfo.ErrorCode to 0 in place would also zero the code in errorInfo, and in any object an error handler has kept. So on success I replace lastErrorInfo with a fresh, empty object and set its code to zero explicitly. The failure object itself stays as it was when it was reported.

For the history I store the code, message key, cause, peer state and times in a small record of its own, rather than keeping the RealTimeNetworkErrorInfo objects. Those objects can have their code written after creation, as the present success path shows, so a history built on them could be altered from outside. The record has private setters and is replaced rather than modified when a failure repeats, so an array a caller has already taken does not change under it.

The history has to be bounded, and a plain limit is not enough by itself. The lobby manager has a connection retry status, so the same failure probably arrives several times in a row, and ten copies of it would push out the earlier failure that explains the trouble. Consecutive failures with the same code, key, cause and peer state therefore become one record with a count, a first time and a last time. Only a record that differs from the newest one takes a new slot, and the oldest drops out beyond ten.

Comparing the cause as well as the code matters because of the default branch. Every unlisted cause maps to 1099, so two different causes can share that number, and merging on the code alone would hide one of them. The room failures come with no DisconnectCause, so the record holds it as a nullable value and leaves it null, instead of showing the enum's default as though it had been reported.

The peer state helps separate a timeout while connecting from one inside a room, since both give 1001. I read it from PhotonNetwork.connectionStateDetailed at the moment of recording. It may already have moved on by the time a callback runs, so it is a hint and not proof. The class also has beforePeerState, but its value depends on when it was last refreshed, so I leave it out. Times use Time.realtimeSinceStartup, because a history should not stand still if the game pauses its scaled time.

Take OnConnectionFail with DisconnectCause.TimeoutDisconnect as an example. Under the present lines errorInfo gets code 1001 and "multiplay_error.connection", while LastError still returns the empty object from Awake. Under the new lines errorInfo gets the same code and key, LastError returns that same object, and the history holds one record with 1001, that cause and a count of 1. If the callback arrives twice more in the same peer state, there is still one record, now with a count of 3. A successful wait then gives LastError code 0, while errorInfo keeps 1001 and the record stays.

The timeout is the second example. With no handler passed and the elapsed time at 35 seconds, the present code breaks out and leaves both fields alone. The new code records 2001 with DisconnectCause.Exception and "multiplay_error.exception", then breaks out in the same way. With a handler, the handler gets the same values as before, and LastError is already filled in when it runs. A caller that passes no handler will notice that errorInfo now changes too, which is the point of the request.

The codes get named constants with their present numbers, because other code reading the history will want to compare against something more readable than 1202. Message keys stay as literals where they are used. LobbyManager calls base.OnFailedToConnectToPhoton, so its failures are recorded without any change there. MatchingManager overrides OnConnectionFail; whether it calls the base method still has to be checked, and if it does not, it can call the protected recording method itself. It is also worth checking that nothing reads LastError on the assumption that its code is always zero.

Tests should pin down each cause's code and key through both disconnect callbacks, including an unlisted cause giving 1099, and that LastError and errorInfo agree after each of the three room failures. They should cover a timeout with and without a handler, and a success that clears LastError while leaving errorInfo and the history intact. For the history itself, the useful cases are a repeat raising the count, two different causes under 1099 staying apart, an eleventh distinct failure pushing out the first, and an array taken earlier keeping its old count after another repeat.

@@ -5,8 +5,9 @@
  * property. The MULTIPLAY_STATE_ constants are single bits, combined with the Add, Sub and Check
  * helpers. waitForAllMemberMultiplayState runs as a coroutine that polls CheckAllMemberSameState
  * every frame until every non-kicked player carries a given bit; as time passes it shows a delay
- * notice, kicks laggards, or times out. Failure callbacks store a code and message key in
- * errorInfo, and subclasses can override the virtual callbacks.
+ * notice, kicks laggards, or times out. Failures go through RecordError, which stores a code and
+ * message key in errorInfo and LastError and adds a record to the bounded ErrorHistory.
+ * Subclasses can override the virtual callbacks.
  */
 using UnityEngine;
 using System.Collections;
@@ -62,15 +63,34 @@
 	public const int MULTIPLAY_STATE_WAIT_BB_RESET = 0x80000;
 	public const int MULTIPLAY_STATE_KICKING = 0x100000;
 	public const int MULTIPLAY_STATE_KICKED = 0x200000;
+	//エラーコード定義
+	public const int ERROR_CODE_NONE = 0;
+	public const int ERROR_CODE_EXCEPTION_ON_CONNECT = 1000;
+	public const int ERROR_CODE_TIMEOUT_DISCONNECT = 1001;
+	public const int ERROR_CODE_INTERNAL_RECEIVE = 1002;
+	public const int ERROR_CODE_DISCONNECT_BY_SERVER = 1003;
+	public const int ERROR_CODE_SERVER_USER_LIMIT = 1004;
+	public const int ERROR_CODE_EXCEPTION = 1005;
+	public const int ERROR_CODE_INVALID_REGION = 1006;
+	public const int ERROR_CODE_MAX_CCU = 1007;
+	public const int ERROR_CODE_OTHER_CAUSE = 1099;
+	public const int ERROR_CODE_CREATE_ROOM = 1101;
+	public const int ERROR_CODE_JOIN_ROOM = 1201;
+	public const int ERROR_CODE_RANDOM_JOIN = 1202;
+	public const int ERROR_CODE_WAIT_TIMEOUT = 2001;
+	//エラー履歴の最大件数
+	public const int ERROR_HISTORY_MAX = 10;
 	//Photon用
 	protected PeerState beforePeerState;
 	/// <summary>
-	/// In this class errorInfo receives each failure from the callbacks and the wait loop.
-	/// lastErrorInfo, returned by LastError, is only created in Awake and has its code zeroed when
-	/// a wait succeeds.
+	/// RecordError points both fields at each new failure from the callbacks and the wait loop.
+	/// lastErrorInfo, returned by LastError, is replaced by an empty one when a wait succeeds,
+	/// while errorInfo keeps the failure.
 	/// </summary>
 	protected RealTimeNetworkErrorInfo errorInfo;
 	protected RealTimeNetworkErrorInfo lastErrorInfo;
+	//エラー履歴(古い順)
+	private readonly List<RealTimeNetworkErrorRecord> errorHistory = new List<RealTimeNetworkErrorRecord>();
 	//本端末のマルチプレイ状態
 	public int MyMultiplayState { get { return (int)GetPlayerCustomProperty(PhotonNetwork.player, "multiPlayState"); } }
 	//接続状態
@@ -88,6 +108,8 @@
 	public PeerState NetworkDetailState { get { return PhotonNetwork.connectionStateDetailed; } }
 	//最後に認識したエラー
 	public RealTimeNetworkErrorInfo LastError { get { return lastErrorInfo; } }
+	//エラー履歴のコピー(古い順、最大ERROR_HISTORY_MAX件)
+	public RealTimeNetworkErrorRecord[] ErrorHistory { get { return errorHistory.ToArray(); } }
 
 	#region MonoBehavior
 	/// <summary>
@@ -331,9 +353,9 @@
 			overTimeCount = overTimeCount + Time.deltaTime;
 			//一定時間経過したら、タイムアウトとして終了
 			if(overTimeCount >= TIMEOUT_SECOND) {
+				//ハンドラの有無に関わらず記録する
+				RecordError(ERROR_CODE_WAIT_TIMEOUT, DisconnectCause.Exception, "multiplay_error.exception");
 				if(errorHadler != null) {
-					DisconnectCause cause = DisconnectCause.Exception;
-					errorInfo = new RealTimeNetworkErrorInfo(2001, cause, "multiplay_error.exception");
 					errorHadler(errorInfo);
 				}
 				yield break;
@@ -341,9 +363,9 @@
 			yield return null;
 		}
 		//正しく動作したのでエラー情報は削除
-		lastErrorInfo.ErrorCode = 0; //エラーなし
-		// Reached only when every counted player holds the bit; lastErrorInfo's code was zeroed
-		// just before.
+		ClearLastError();
+		// Reached only when every counted player holds the bit; lastErrorInfo was replaced by an
+		// empty one just before.
 		if(completeHandler != null) {
 			completeHandler();
 		}
@@ -377,6 +399,89 @@
 	}
 	#endregion
 
+	#region エラー記録
+	/// <summary>
+	/// エラーを記録する(切断原因なし)
+	/// </summary>
+	protected void RecordError(int errorCode, string messageKey) {
+		// Uses the two-argument constructor, so Cause keeps the enum's default value.
+		errorInfo = new RealTimeNetworkErrorInfo(errorCode, messageKey);
+		lastErrorInfo = errorInfo;
+		AddErrorHistory(errorCode, messageKey, null);
+	}
+	/// <summary>
+	/// エラーを記録する(切断原因あり)
+	/// </summary>
+	protected void RecordError(int errorCode, DisconnectCause cause, string messageKey) {
+		errorInfo = new RealTimeNetworkErrorInfo(errorCode, cause, messageKey);
+		lastErrorInfo = errorInfo;
+		AddErrorHistory(errorCode, messageKey, cause);
+	}
+	/// <summary>
+	/// 切断原因に応じたエラーを記録する
+	/// </summary>
+	protected void RecordDisconnectError(DisconnectCause cause) {
+		// Maps each disconnect cause to a code and message key, and causes not listed fall to
+		// ERROR_CODE_OTHER_CAUSE. Several causes share a message key.
+		switch(cause) {
+		case DisconnectCause.ExceptionOnConnect:
+			RecordError(ERROR_CODE_EXCEPTION_ON_CONNECT, cause, "multiplay_error.connection");
+			break;
+		case DisconnectCause.TimeoutDisconnect:
+			RecordError(ERROR_CODE_TIMEOUT_DISCONNECT, cause, "multiplay_error.connection");
+			break;
+		case DisconnectCause.InternalReceiveException:
+			RecordError(ERROR_CODE_INTERNAL_RECEIVE, cause, "multiplay_error.response_read");
+			break;
+		case DisconnectCause.DisconnectByServer:
+			RecordError(ERROR_CODE_DISCONNECT_BY_SERVER, cause, "multiplay_error.disconnect_from_server");
+			break;
+		case DisconnectCause.DisconnectByServerUserLimit:
+			RecordError(ERROR_CODE_SERVER_USER_LIMIT, cause, "multiplay_error.disconnect_from_server");
+			break;
+		case DisconnectCause.Exception:
+			RecordError(ERROR_CODE_EXCEPTION, cause, "multiplay_error.exception");
+			break;
+		case DisconnectCause.InvalidRegion:
+			RecordError(ERROR_CODE_INVALID_REGION, cause, "multiplay_error.subscription_error");
+			break;
+		case DisconnectCause.MaxCcuReached:
+			RecordError(ERROR_CODE_MAX_CCU, cause, "multiplay_error.auth_checks");
+			break;
+		default:
+			RecordError(ERROR_CODE_OTHER_CAUSE, cause, "multiplay_error.exception");
+			break;
+		}
+	}
+	/// <summary>
+	/// 最後のエラーを消す(履歴は残す)
+	/// </summary>
+	protected void ClearLastError() {
+		// A new object, because the old one may be shared with errorInfo and error handlers.
+		lastErrorInfo = new RealTimeNetworkErrorInfo();
+		lastErrorInfo.ErrorCode = ERROR_CODE_NONE; //エラーなし
+	}
+	/// <summary>
+	/// エラー履歴に追加する
+	/// </summary>
+	private void AddErrorHistory(int errorCode, string messageKey, DisconnectCause? cause) {
+		float now = Time.realtimeSinceStartup;
+		RealTimeNetworkErrorRecord record = new RealTimeNetworkErrorRecord(
+			errorCode, messageKey, cause, PhotonNetwork.connectionStateDetailed, now);
+		int last = errorHistory.Count - 1;
+		//直前と同じエラーなら回数だけ増やす
+		if(last >= 0 && errorHistory[last].IsSameFailure(record)) {
+			errorHistory[last] = errorHistory[last].Repeat(now);
+			return;
+		}
+		errorHistory.Add(record);
+		//最大件数を超えたら古いものから消す
+		if(errorHistory.Count > ERROR_HISTORY_MAX) {
+			errorHistory.RemoveAt(0);
+		}
+	}
+	#endregion
+
 	#region Photonコールバック
 	/// <summary>
 	/// フォトンに接続した時
@@ -485,8 +590,7 @@
 	/// <param name="codeAndMsg"></param>
 	protected virtual void OnPhotonCreateRoomFailed(object[] codeAndMsg) {
 		Dbg.Error("[******* Photon ********] OnPhotonCreateRoomFailed");
-		// Uses the two-argument constructor, so Cause keeps the enum's default value.
-		errorInfo = new RealTimeNetworkErrorInfo(1101, "multiplay_error.create_room");
+		RecordError(ERROR_CODE_CREATE_ROOM, "multiplay_error.create_room");
 	}
 	/// <summary>
 	/// ルーム参加に失敗した時
@@ -494,7 +598,7 @@
 	/// <param name="codeAndMsg"></param>
 	protected virtual void OnPhotonJoinRoomFailed(object[] codeAndMsg) {
 		Dbg.Error("[******* Photon ********] OnPhotonJoinRoomFailed");
-		errorInfo = new RealTimeNetworkErrorInfo(1201, "multiplay_error.join_room");
+		RecordError(ERROR_CODE_JOIN_ROOM, "multiplay_error.join_room");
 	}
 	/// <summary>
 	/// ランダム参加に失敗した時
@@ -502,7 +606,7 @@
 	/// <param name="codeAndMsg"></param>
 	protected virtual void OnPhotonRandomJoinFailed(object[] codeAndMsg) {
 		Dbg.Error("[******* Photon ********] OnPhotonRandomJoinFailed");
-		errorInfo = new RealTimeNetworkErrorInfo(1202, "multiplay_error.join_quick_room");
+		RecordError(ERROR_CODE_RANDOM_JOIN, "multiplay_error.join_quick_room");
 	}
 	/// <summary>
 	/// フォトンの接続に失敗した時
@@ -510,37 +614,7 @@
 	/// <param name="cause"></param>
 	protected virtual void OnFailedToConnectToPhoton(DisconnectCause cause) {
 		Debug.Log("[******* Photon ********] OnFailedToConnectToPhoton StatusCode: " + cause.ToString() + " ServerAddress: " + PhotonNetwork.networkingPeer.ServerAddress);
-		// Maps each disconnect cause to a code and message key, and causes not listed fall to code
-		// 1099. Several causes share a message key, such as both connection causes.
-		switch(cause) {
-		case DisconnectCause.ExceptionOnConnect:
-            errorInfo = new RealTimeNetworkErrorInfo(1000, cause, "multiplay_error.connection");
-			break;		
-		case DisconnectCause.TimeoutDisconnect:
-            errorInfo = new RealTimeNetworkErrorInfo(1001, cause, "multiplay_error.connection");
-			break;
-		case DisconnectCause.InternalReceiveException:
-            errorInfo = new RealTimeNetworkErrorInfo(1002, cause, "multiplay_error.response_read");
-			break;
-		case DisconnectCause.DisconnectByServer:
-            errorInfo = new RealTimeNetworkErrorInfo(1003, cause, "multiplay_error.disconnect_from_server");
-			break;
-		case DisconnectCause.DisconnectByServerUserLimit:
-            errorInfo = new RealTimeNetworkErrorInfo(1004, cause, "multiplay_error.disconnect_from_server");
-			break;
-		case DisconnectCause.Exception:
-            errorInfo = new RealTimeNetworkErrorInfo(1005, cause, "multiplay_error.exception");
-			break;
-		case DisconnectCause.InvalidRegion:
-            errorInfo = new RealTimeNetworkErrorInfo(1006, cause, "multiplay_error.subscription_error");
-			break;
-		case DisconnectCause.MaxCcuReached:
-            errorInfo = new RealTimeNetworkErrorInfo(1007, cause, "multiplay_error.auth_checks");
-			break;
-		default:
-            errorInfo = new RealTimeNetworkErrorInfo(1099, cause, "multiplay_error.exception");
-			break;
-		}
+		RecordDisconnectError(cause);
 	}
 	/// <summary>
 	/// フォトンの接続に失敗した時
@@ -550,35 +624,7 @@
 		Debug.Log("[******* Photon ********] OnConnectionFail:" + cause.ToString());
 		// Same mapping as OnFailedToConnectToPhoton, so both callbacks give the same code for a
 		// given cause.
-		switch(cause) {
-		case DisconnectCause.ExceptionOnConnect:
-			errorInfo = new RealTimeNetworkErrorInfo(1000, cause, "multiplay_error.connection");
-			break;		
-		case DisconnectCause.TimeoutDisconnect:
-			errorInfo = new RealTimeNetworkErrorInfo(1001, cause, "multiplay_error.connection");
-			break;
-		case DisconnectCause.InternalReceiveException:
-			errorInfo = new RealTimeNetworkErrorInfo(1002, cause, "multiplay_error.response_read");
-			break;
-		case DisconnectCause.DisconnectByServer:
-			errorInfo = new RealTimeNetworkErrorInfo(1003, cause, "multiplay_error.disconnect_from_server");
-			break;
-		case DisconnectCause.DisconnectByServerUserLimit:
-			errorInfo = new RealTimeNetworkErrorInfo(1004, cause, "multiplay_error.disconnect_from_server");
-			break;
-		case DisconnectCause.Exception:
-			errorInfo = new RealTimeNetworkErrorInfo(1005, cause, "multiplay_error.exception");
-			break;
-		case DisconnectCause.InvalidRegion:
-			errorInfo = new RealTimeNetworkErrorInfo(1006, cause, "multiplay_error.subscription_error");
-			break;
-		case DisconnectCause.MaxCcuReached:
-			errorInfo = new RealTimeNetworkErrorInfo(1007, cause, "multiplay_error.auth_checks");
-			break;
-		default:
-			errorInfo = new RealTimeNetworkErrorInfo(1099, cause, "multiplay_error.exception");
-			break;
-		}
+		RecordDisconnectError(cause);
 	}
 	#endregion
 	/// <summary>
@@ -593,4 +639,47 @@
 		WAIT_RESPONSE,
 		FINISHED,
 	}
+	/// <summary>
+	/// エラー履歴の1件分
+	/// A repeat makes a new record, so one already handed out does not change.
+	/// </summary>
+	public class RealTimeNetworkErrorRecord {
+		public int ErrorCode { get; private set; }
+		public string MessageKey { get; private set; }
+		//切断原因(ない場合はnull)
+		public DisconnectCause? Cause { get; private set; }
+		//記録した時のネットワーク状態
+		public PeerState State { get; private set; }
+		//最初と最後に発生した時間(Time.realtimeSinceStartup)
+		public float FirstTime { get; private set; }
+		public float LastTime { get; private set; }
+		//連続で発生した回数
+		public int Count { get; private set; }
+
+		public RealTimeNetworkErrorRecord(int errorCode, string messageKey, DisconnectCause? cause, PeerState state, float time) {
+			ErrorCode = errorCode;
+			MessageKey = messageKey;
+			Cause = cause;
+			State = state;
+			FirstTime = time;
+			LastTime = time;
+			Count = 1;
+		}
+		/// <summary>
+		/// 同じ種類のエラーか(時間と回数は見ない)
+		/// </summary>
+		public bool IsSameFailure(RealTimeNetworkErrorRecord other) {
+			return ErrorCode == other.ErrorCode && MessageKey == other.MessageKey
+				&& Cause == other.Cause && State == other.State;
+		}
+		/// <summary>
+		/// 回数を1つ増やした新しい記録を返す
+		/// </summary>
+		public RealTimeNetworkErrorRecord Repeat(float time) {
+			RealTimeNetworkErrorRecord next = new RealTimeNetworkErrorRecord(ErrorCode, MessageKey, Cause, State, FirstTime);
+			next.LastTime = time;
+			next.Count = Count + 1;
+			return next;
+		}
+	}
 }
